The costume window names only one character who can wear the costume: the first one the character list comes to. A costume that several characters can wear therefore looks as if it belongs to one, and a player can sell it without knowing who else could use it.

Every character who can wear it should be readable in the existing name slot, in turn and with the position in the total, starting with the character who has it equipped when there is one. A single wearer should look as today. If nobody can wear it, the slot should be empty, not left with an earlier name.

The window fills its character name from a walk over the character definitions in Set. For each one it asks CheckEquipment whether the character can wear the costume, and at the first yes it writes that character's name and returns false, which ends the walk. The comment there says as much: the name shown is that of the first character, in iteration order, who can wear it. Anyone later in the order is never looked at.

That is a poor answer in a window whose job is to help somebody decide about a costume. The sell price is filled in by the same method, so the player weighs a sale against a name that may be only one of several. Nothing on screen hints that other wearers exist.

There is a second fault in the same loop. The text is written only inside the branch where CheckEquipment says yes. If no character qualifies, nothing touches m_CharacterNameText, and because the window is refilled through Set over and over, the slot keeps the name from the previous costume. Collecting the wearers first and then writing the text in every case cures both faults together.

Take three characters A, B and C in that order, with CharaType values 1, 2 and 3, and a costume that B and C can wear. Under the present lines the walk stops at B, the slot reads "B", and C is never mentioned. Under the new lines the walk goes to the end, the list holds B and C, and the slot reads "B（1/2）", then after two seconds "C（2/2）", then "B（1/2）" again. A costume only B can wear reads plain "B" in both cases.

The obvious alternative is to join all the names into one string. I don't want that, because m_CharacterNameText is a single field that has only ever held one name, and its size in the prefab is probably chosen for that. A costume that fits many characters would overflow it or be cut off, and the player would be misled again. One name at a time stays close to the length the slot already takes, plus a short counter. Whether the longest name still fits with the counter has to be checked in the prefab.

Another route is a button to step through the names, wired as a new serialized field. That would do nothing until the prefab gains the button, and the window would need some fallback meanwhile. Turning the names over time needs no new object in the scene, and the class already has an empty Update to hold it. The cost is that a costume for many characters takes a while to cycle, which the counter makes bearable, since the total is readable from the first name on.

The starting name matters too. Set receives the id of the character who has the costume equipped, with 0 meaning nobody. When that id belongs to one of the wearers, the most useful first name is that character's, since that is the one a sale would affect. I keep the list in its iteration order and only move the starting index, so the position stays stable: with C equipped in the example, the slot opens on "C（2/2）" and goes on to "B（1/2）".

The 0 needs care. CharaType is an enumeration or number cast to int, and a character with the value 0 is conceivable. Comparing blindly would treat "not equipped" as a match for that character and start on the wrong name, so the comparison runs only when the equip id is not 0. I am assuming the equip id and the cast CharaType share one numbering, which is probable but still to be checked. If they differed, no match would be found or the rotation would start on another wearer; every name would still be shown.

The item box calls Set directly and then Open, and it passes the equip id only when its count is at most one, otherwise 0. That fits: with spare copies nobody loses the costume, and the names simply start from the first wearer. The signature of Set does not change, so those calls compile and behave as before apart from the name slot.

For timing I use the unscaled frame time, so the names keep turning even if the game behind the window is paused by the time scale. The timer returns to zero whenever a name is written. A long frame therefore moves on by one name at most and never skips a wearer, and a fresh Set always gives its first name the full two seconds. Update does not run while the object is inactive, so a hidden window does no work, and with fewer than two wearers Update returns at once.

The walk now always covers all definitions instead of stopping at the first match, so CheckEquipment is called once for every character on each Set. That happens when the window is filled and not per frame, and the old loop already went the full distance for a costume nobody can wear, so I see no reason to cache anything. The list is one instance that is cleared and refilled, which suits a window that is reused.

The delegate must return true in every case now, since false is what ends the walk. The comment about the first character goes away with the loop, and the summary at the top of the file, which speaks of "a character who can wear it", has to describe the rotation instead. The list is created with the field, so it exists even if Set runs before the window is first activated.

A test should fix the results by count. No wearer gives an empty slot, also straight after a costume that had one. One wearer gives the bare name without a counter, and it does not change as time passes. Two wearers give the first name with "（1/2）", the second after the interval, and the first again after another.

It should also pin the starting point: an equip id that matches the second wearer opens on position two, an id of 0 opens on position one even when some later wearer's CharaType is 0, and an id that matches no wearer opens on position one as well. Finally, calling Set for another costume halfway through a rotation should start on the new costume's own names, with nothing left of the old list.

@@ -1,16 +1,30 @@
 /*
- * Shows a costume's picture, its name, a character who can wear it and its trade-in price, and
- * drives selling it. GetInstance keeps one shared window, instantiating the prefab on first use
+ * Shows a costume's picture, its name, the characters who can wear it and its trade-in price, and
+ * drives selling it. The name slot holds one character at a time: when several can wear the
+ * costume, Update turns through them, starting with the one who has it equipped.
+ * GetInstance keeps one shared window, instantiating the prefab on first use
  * and refilling it through Set on every call. Selling runs through the supplied
  * CUIBuyWindowController: first a confirmation, with a warning when the costume is equipped, then
  * the sale. FinishSell then reports the result to the caller's callback and hides the window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CUI_CostumeDataWindow : CMonoBehaviour
 {
 	/// <summary>
+	/// Seconds each name stays in the name slot when several characters can wear the costume.
+	/// </summary>
+	private const float WEARER_NAME_INTERVAL = 2f;
+
+	/// <summary>
+	/// Name slot text when several characters can wear the costume; {0} receives the character's
+	/// name, {1} its position counted from 1 and {2} the number of wearers.
+	/// </summary>
+	private const string FORMAT_WEARER_NAME = "{0}（{1}/{2}）";
+
+	/// <summary>
 	/// Warning appended to the sell confirmation when the costume is equipped; {0} receives the
 	/// wearing character's first name.
 	/// </summary>
@@ -53,6 +67,21 @@
 	private int m_SellPrice;
 
 	private int m_EquipCharacterId;
+
+	/// <summary>
+	/// Names of all characters who can wear the current costume, in iteration order.
+	/// </summary>
+	private readonly List<string> m_WearerNames = new List<string>();
+
+	/// <summary>
+	/// Index in m_WearerNames of the name now in the name slot.
+	/// </summary>
+	private int m_WearerIndex;
+
+	/// <summary>
+	/// Seconds the current name has been shown.
+	/// </summary>
+	private float m_WearerElapsed;
 
 	private CUIBuyWindowController m_BuyWindowController;
 
@@ -92,16 +121,8 @@
 		m_EquipCharacterId = i_EquipCharacterId;
 		m_ClothesImage.sprite = CMonoSingleton<CResourceManager>.Instance.Load<Sprite>(i_ClothesDef.PicResPath);
 		m_ClothesNameText.text = i_ClothesDef.Name;
-		CMonoSingleton<CResourceManager>.Instance.DB.ForEachCharacterDef(delegate (ICharacterDef characterDef)
-		{
-			// The name shown is that of the first character, in iteration order, who can wear it.
-			if (CMonoSingleton<CResourceManager>.Instance.DB.CheckEquipment((int)characterDef.CharaType, i_ClothesDef))
-			{
-				m_CharacterNameText.text = characterDef.Name;
-				return false;
-			}
-			return true;
-		});
+		CollectWearers(i_ClothesDef);
+		ShowCurrentWearer();
 		m_BuyWindowController = i_BuyWindowController;
 		m_SellPrice = i_ClothesDef.TradeInPriceGMoney;
 		m_SellPriceText.text = m_SellPrice.ToString();
@@ -200,8 +221,59 @@
 		CMonoSingleton<CAdxManager>.Instance.PlaySysSE(CAdxManager.SeId_Ok);
 	}
 
+	/// <summary>
+	/// Refills m_WearerNames for the costume and picks the name to start with.
+	/// </summary>
+	private void CollectWearers(IClothesDef i_ClothesDef)
+	{
+		m_WearerNames.Clear();
+		m_WearerIndex = 0;
+		CMonoSingleton<CResourceManager>.Instance.DB.ForEachCharacterDef(delegate (ICharacterDef characterDef)
+		{
+			int characterId = (int)characterDef.CharaType;
+			if (CMonoSingleton<CResourceManager>.Instance.DB.CheckEquipment(characterId, i_ClothesDef))
+			{
+				// An equip character id of 0 means not equipped, so it must not match a character.
+				if (m_EquipCharacterId != 0 && characterId == m_EquipCharacterId)
+				{
+					m_WearerIndex = m_WearerNames.Count;
+				}
+				m_WearerNames.Add(characterDef.Name);
+			}
+			// Returning false would end the iteration before every wearer is found.
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Writes the current wearer into the name slot and restarts its display time.
+	/// </summary>
+	private void ShowCurrentWearer()
+	{
+		m_WearerElapsed = 0f;
+		if (m_WearerNames.Count == 0)
+		{
+			// The window is reused, so the name of an earlier costume must not stay.
+			m_CharacterNameText.text = string.Empty;
+			return;
+		}
+		string wearerName = m_WearerNames[m_WearerIndex];
+		m_CharacterNameText.text = (m_WearerNames.Count == 1) ? wearerName : string.Format(FORMAT_WEARER_NAME, wearerName, m_WearerIndex + 1, m_WearerNames.Count);
+	}
+
 	private void Update()
 	{
+		if (m_WearerNames.Count < 2)
+		{
+			return;
+		}
+		m_WearerElapsed += Time.unscaledDeltaTime;
+		if (m_WearerElapsed < WEARER_NAME_INTERVAL)
+		{
+			return;
+		}
+		m_WearerIndex = (m_WearerIndex + 1) % m_WearerNames.Count;
+		ShowCurrentWearer();
 	}
 
 	public void Open()
